The event tests start the example server with its standard error redirected, but nothing ever reads that stream. If the server writes a lot to it, such as remoting warnings or stack traces for dropped clients, it can block on the full pipe, and the test then hangs on its next read. When the server fails, its error output is thrown away, so a failure shows only something like "expected ready on port N, got null". The tests should keep draining the server's error output, include it in any failure, and wait for a killed server to be gone before moving on.

RunWithServer starts mono with RedirectStandardInput, RedirectStandardOutput and RedirectStandardError all set to true. Standard output is read line by line: the ready check reads it, and so does Raise after each command. Standard error is never touched. Once a stream is redirected, the child writes into a pipe that only the parent can empty. Nobody empties this one, so as soon as the server has written more than the pipe's buffer holds, its next write to stderr blocks. The server is synchronous, so it never prints "raised ...", and the test's ReadLine in Raise waits forever. The gone-client test is the likeliest to hit this, because a server that notices a disconnected sink may well log the failure.

The second weakness is diagnostic. If the server dies on start-up, for example because the port was taken in the gap between listener.Stop and the child binding, or because the executable is missing from the base directory, StandardOutput.ReadLine returns null. The assertion then reports that "ready on port 40123" was expected and null was found. Whatever the server wrote to stderr explaining the failure is lost, because it was redirected and never read.

Turning off the redirection of stderr would end the blocking, but the output would then go to the test runner's own stderr, where it mixes with everything else and is not linked to the failing test. I would rather read stderr asynchronously. I will attach an ErrorDataReceived handler that appends each non-null line to a StringBuilder under a lock, since the handler runs on a pool thread, and then call BeginErrorReadLine right after Process.Start. That keeps the pipe drained for the server's whole life and collects the text. System.Text has to be imported for StringBuilder.

To put the text into failures I will add a catch between the existing try and finally. It runs before the finally kills the server, so everything written up to the failure is available. If the server has already exited, I call the parameterless WaitForExit first, because that overload also waits for the asynchronous reader to reach end of stream, so the last lines of a crash are not cut off. If nothing was captured I rethrow with a bare throw, so a plain assertion failure in a healthy run is reported exactly as it is today. Otherwise I throw a new Exception whose message carries the captured stderr and whose inner exception is the original, so the xUnit assertion message and its stack are both kept. No check is dropped or loosened, and every failing path still fails.

The finally block also leaves the process behind. Kill only requests termination, and the Process object is never released, so the next test can begin while the previous mono is still shutting down and the handles pile up over the run. After the existing kill I will call WaitForExit and then Dispose. WaitForExit is safe whether the server was killed or had already exited, and it guarantees that the asynchronous stderr reader has finished before the object is disposed. The channel unregistering after that stays as it is.

Concretely, suppose the server writes an exception to stderr and exits before printing its ready line. Today the test fails with the expected "ready on port N" against the actual null, and nothing else. With the new code the same assertion exception becomes the inner exception of one whose message begins "The server failed; its standard error was:" followed by the server's own lines. In a passing run the server writes nothing to stderr. The buffer stays empty, the catch is never entered, and the results are the same as now.

Edge cases: the handler gets a null Data at end of stream and must skip it, which it does. The lock makes sure the catch never reads the builder while the reader thread is still appending. If Process.Start itself throws, nothing changes, because that happens before the try. If the server is still running when an assertion fails, the catch reports what it has written so far without waiting, and the finally then kills it.

The summary comment on RunWithServer says the method always ends the server and the test's channel. I will extend it to say that it keeps draining the server's standard error and adds that output to a failure, so the comment matches what the method now does. The tests' bodies, Raise and the expected values stay as they are.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Text;
 using WLRemotingExample;
 using Xunit;
 
@@ -59,6 +60,8 @@
 		/// <summary>
 		/// Starts the example's server with mono on a free loopback port, subscribes the sinks in
 		/// order through the proxy, runs the body and always ends the server and the test's channel.
+		/// The server's standard error is drained throughout, so it cannot block on a full pipe, and
+		/// what it wrote there is added to any failure.
 		/// </summary>
 		private static void RunWithServer(RemoteEventBase[] sinks, Action<Process, IChannel> body)
 		{
@@ -73,6 +76,18 @@
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
 			Process server = Process.Start(info);
+			StringBuilder errors = new StringBuilder();
+			server.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (errors)
+					{
+						errors.AppendLine(e.Data);
+					}
+				}
+			};
+			server.BeginErrorReadLine();
 			IChannel channel = null;
 			try
 			{
@@ -84,12 +99,31 @@
 				}
 				body(server, channel);
 			}
+			catch (Exception ex)
+			{
+				if (server.HasExited)
+				{
+					server.WaitForExit();
+				}
+				string strErrors;
+				lock (errors)
+				{
+					strErrors = errors.ToString();
+				}
+				if (strErrors.Length == 0)
+				{
+					throw;
+				}
+				throw new Exception("The server failed; its standard error was:" + Environment.NewLine + strErrors, ex);
+			}
 			finally
 			{
 				if (!server.HasExited)
 				{
 					server.Kill();
 				}
+				server.WaitForExit();
+				server.Dispose();
 				if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
 				{
 					ChannelServices.UnregisterChannel(channel);
